Compose runs to well over a hundred lines and mixes self-contained building steps (the GameManager object, the boundary with its two areas, and the run's obstacles) with the HUD and the wiring between steps. The header promises a top-down order, but finding where each step starts, and what it hands on, means reading every line. Steps that need nothing built earlier should stand as their own methods, as Player, GunOn and Menus already do, so that Compose reads as the list of steps. Nothing built may change: the same objects, names, components, values and creation order, in both scenes.

Compose does all of its work in one body. After the camera shaker and the audio manager it builds the GameManager object inline: GameFlow, TimeScaler and UniversalSpeed, then a UniversalPool filled at once through FillPool, then Refrences (kept as refs) and ButtonCommands. Much later, after the HUD, it builds the Boundary object inline: two disabled sprite areas and a Boundary component that receives both, kept as bound. At the very end, inside an `if (!tutorial)` block, it places the Obstacle, the JumpObstacle and the ChildCollecter, each with its components.

The header comment describes the method as a series of steps, and some of those steps are already separate methods: the player through Player and GunOn, the menus through Menus. Others are not, so the body switches between one-line calls and long inline blocks, and the order the header lists is hard to see. The header also stops at the menus. Its order says nothing about AdManager or the obstacles, which are built after them.

I need a rule for which blocks to lift out, or this turns into splitting at random. The rule I use is that a step becomes its own method when it needs nothing that an earlier step built, apart from the shared prefab or asset sets. The GameManager block needs only the prefabs, for FillPool. The boundary block needs nothing. The obstacle block needs nothing. All three only hand results forward: refs and bound are used later, and the obstacles are used by nothing in Compose. The HUD is different. It makes many handles that later steps need, such as the coin image, the four status icons, the pause button and the jump button. Lifting it out would take a long out-parameter list or a holder type just to carry them back. The GameSystems block is mostly wiring: it takes those icons and the bodies from Player. Both stay inline. Compose keeps the HUD and the wiring between steps, and the self-contained steps become named calls.

Creation order matters more here than usual. The class summary says objects are made in the order they wake, and that singletons a later Awake reads come first. Unity runs Awake inside AddComponent, so moving a block even a few statements would be a real change. Each call therefore stands exactly where its block stood. The GameManager call comes right after `Shared.AudioManager()` and before RunMusic is made. The boundary call comes at the boundary block's old position. The obstacles call comes last, just before `return h`. Inside each new method the statements keep their old order. In particular FillPool still runs directly after UniversalPool is added, and before Refrences and ButtonCommands are added, so whatever those components read from the pool when they wake is already set.

The GameManager method takes the RunPrefabs and returns the Refrences component. That is the only thing Compose ever used from the block: the `game` local only served to add components. The comment saying refs is kept so the player can be set on it stays at the call in Compose, since that is where refs is kept. The FillPool comment moves into the method with the call it describes.

The boundary method returns the Boundary component, so `var bound` in Compose keeps the same type, and the later wiring the header describes, where the player is handed to Boundary, still applies to it unchanged. I name the method Boundary, matching the file's habit of naming a step after the object it makes. In C#, type positions such as the return type and the generic argument in `Make.Add<Boundary>` look up types, not methods, so they still mean the component. In Compose, `Boundary()` is an invocation and binds to the method. Its comment now says that the player transform is set afterwards by Compose, so nobody expects the method to do it.

The obstacles method returns nothing. The braced block at the end of Compose collapses into `if (!tutorial) Obstacles();`, the same one-line form the file uses for its other tutorial-dependent steps. The comment giving the x positions moves into the method, and the dontDestroy remark goes with the collecter it describes. I add one sentence saying the tutorial makes none of these objects.

Take a run of the GamePlay scene, which calls `Compose(false, out _)`. Today the inline block makes an Obstacle at (40, 1.5) of size 1 × 1 with AutoSetSpriteOrder, StaticObjectMovmentAndDisable and Obstacle. It makes a JumpObstacle at (45, -0.75) of size 0.5 × 6 with JumpObstacle, and a ChildCollecter at (90, 0) of size 1.5 × 2 with StaticObjectMovmentAndDisable set to dontDestroy true, then ChildCollecter. All three have no parent. With the new method the same three objects come out in the same order, with the same sizes, positions, components and field values. For the Tutorial scene, which calls `Compose(true, out var guns)`, neither version makes any of them.

For the boundary the example is the same before and after. StandardBoundary is 14 × 7 at (0, -0.7) and spans x -7 to 7. BossBoundary is 11 × 7 centred at 1.5 and spans -4 to 7. Both are children of the Boundary object and both renderers are disabled before the Boundary component is added with them. The only difference is that the locals live in a method frame instead of in Compose.

The header comment has to follow. It names GameManager, Boundary and Obstacles as the methods behind their steps, and it finishes the order with AdManager and, outside the tutorial, the obstacles. It also states the rule for what becomes a method and what stays in Compose, so the next person knows why the HUD is still inline. The sentence about locals being passed on stays word for word, because that wiring does not change.

I considered other shapes. Splitting Compose with region comments alone adds structure nobody can call or test. Moving each step into its own static class would scatter a file whose header presents it as one composition. Changing what Compose returns would affect both scenes, and neither needs it. The GamePlay scene discards the guns, and the Tutorial scene uses the returned canvas and the guns. The signature and both results stay as they are.

The methods are private static, like the others, so no other file can come to depend on them. Compose's signature does not change, so both scene callers compile and behave exactly as before. No field name passed to Make.Add or Make.Set changes, and neither does any object name a component might search for.

A test should build the scene in both modes, before and after the change, and compare the results. It should compare the root objects in sibling order: GameManager before RunMusic, the Boundary root at the same index, and the three obstacles last in the GamePlay mode and absent in the tutorial. It should also compare each object's component types in order, the pool's prefab fields, the disabled state of both boundary renderers, and dontDestroy on the collecter. A hierarchy snapshot taken before and after makes any slip in order show up at once.

@@ -1,8 +1,11 @@
 /*
  * Builds a run's world, HUD and menus, and returns the HUD canvas with the two guns as an out
  * list. Compose works top-down in this order: the camera and audio, the GameManager object (flow,
- * time, pool, references), ground and background, HUD members, the boundary, the player through
- * Player and GunOn, the GameSystems object, the spawners, and the menus through Menus. Objects
+ * time, pool, references) through GameManager, ground and background, HUD members, the boundary
+ * through Boundary, the player through Player and GunOn, the GameSystems object, the spawners, the
+ * menus through Menus, AdManager and, outside the tutorial, the obstacles through Obstacles. A
+ * step that needs nothing built by an earlier one is its own method; Compose keeps the HUD and
+ * the wiring between steps inline, each call standing where its objects must wake. Objects
  * that later steps wire together are kept in locals and passed on: the player to Refrences and
  * Boundary, the wallet and timer to the menus, the game-over manager to AdManager. The remaining
  * methods are small helpers that make one kind of widget or placed sprite.
@@ -33,15 +36,8 @@
         // CameraShaker goes on the camera that Shared.MainCamera returns.
         Shared.MainCamera().gameObject.AddComponent<CameraShaker>();
         Shared.AudioManager();
-        var game = Make.Obj("GameManager");
-        game.AddComponent<GameFlow>();
-        game.AddComponent<TimeScaler>();
-        game.AddComponent<UniversalSpeed>();
-        // FillPool gives the pool one prefab per field as soon as the pool is added.
-        FillPool(game.AddComponent<UniversalPool>(), p);
         // refs is kept so that the player can be set on it once Player has made it.
-        var refs = game.AddComponent<Refrences>();
-        game.AddComponent<ButtonCommands>();
+        var refs = GameManager(p);
         Make.Add<PlayAAudioClip>(Make.Obj("RunMusic"), ("soundName", Shared.Music), ("isSoundNotMusic", false));
 
         // UniversalMove is an empty named object; nothing is added to it here.
@@ -136,15 +132,8 @@
         var joyStick = Make.Add<FloatingJoyStick>(stick, ("rectTransfrom", stick.GetComponent<RectTransform>()), ("knob", knob.rectTransform));
         Make.Add<JoyStickManager>(Make.Obj("JoyStickManager"), ("floatingJoyStick", joyStick));
 
-        // The boundary's two areas: the normal one and the narrower one while a boss stands on the left.
-        var boundary = Make.Obj("Boundary");
-        // Both areas are 7 high at y -0.7. The normal area spans x -7 to 7. The boss area is 11
-        // wide, centred at 1.5, so it spans -4 to 7: only the left edge moves.
-        var normalArea = Sprite("StandardBoundary", boundary.transform, "Boundary", 14f, 7f, 0, -0.7f);
-        var bossArea = Sprite("BossBoundary", boundary.transform, "BossBoundary", 11f, 7f, 1.5f, -0.7f);
-        // Both renderers are turned off, so neither is drawn; Boundary still receives both.
-        normalArea.enabled = bossArea.enabled = false;
-        var bound = Make.Add<Boundary>(boundary, ("standardRendererBoundry", normalArea), ("bossTimeRendererBoundry", bossArea));
+        // bound is kept so that it can be given the player's transform once Player has made it.
+        var bound = Boundary();
 
         // The jump button's Image goes to PlayerStuck. The bodies and babies returned here feed
         // DeathEvent and EnvironmentSpawner below.
@@ -183,21 +172,7 @@
         var gameOverManager = Menus(a, h, pause, timer, wallet, killCounter);
         Make.Add<AdManager>(Make.Obj("AdManager"), ("wallet", wallet), ("gameOverManager", gameOverManager));
 
-        if (!tutorial)
-        {
-            // The obstacles start far ahead on x: the obstacle at 40, the jump obstacle at 45 and
-            // the child collecter at 90, against the player at -3.
-            var obstacle = Sprite("Obstacle", null, "Obstacle", 1f, 1f, 40f, 1.5f).gameObject;
-            obstacle.AddComponent<AutoSetSpriteOrder>();
-            obstacle.AddComponent<StaticObjectMovmentAndDisable>();
-            obstacle.AddComponent<Obstacle>();
-            Sprite("JumpObstacle", null, "JumpObstacle", 0.5f, 6f, 45f, -0.75f).gameObject.AddComponent<JumpObstacle>();
-            var collecter = Sprite("ChildCollecter", null, "ChildCollecter", 1.5f, 2f, 90f, 0f).gameObject;
-            // Only the child collecter and the player set dontDestroy true on
-            // StaticObjectMovmentAndDisable; the obstacle keeps its default.
-            Make.Add<StaticObjectMovmentAndDisable>(collecter, ("dontDestroy", true));
-            collecter.AddComponent<ChildCollecter>();
-        }
+        if (!tutorial) Obstacles();
         return h;
     }
 
@@ -287,6 +262,35 @@
             ("gunHand", hand), ("leftHand", leftHand), ("bullet", Guns.BulletPrefab(data.bulletType)),
             ("primaryBulletPose", Make.Obj("PrimaryBulletPos", hand.transform)), ("secondaryBulletPose", Make.Obj("SecondaryBulletPos", hand.transform)),
             ("leftHandGrabPoint", grab), ("gunFireBeam", beam), ("gunFireLight", flash), ("gunData", data));
+    }
+
+    // The run's managers on one object: flow, time, speed, the pool, the references and the button
+    // commands. Refrences is returned so that Compose can set the player on it once Player has made it.
+    static Refrences GameManager(RunPrefabs p)
+    {
+        var game = Make.Obj("GameManager");
+        game.AddComponent<GameFlow>();
+        game.AddComponent<TimeScaler>();
+        game.AddComponent<UniversalSpeed>();
+        // FillPool gives the pool one prefab per field as soon as the pool is added.
+        FillPool(game.AddComponent<UniversalPool>(), p);
+        var refs = game.AddComponent<Refrences>();
+        game.AddComponent<ButtonCommands>();
+        return refs;
+    }
+
+    // The boundary's two areas: the normal one and the narrower one while a boss stands on the left.
+    // Boundary is returned without the player's transform, which Compose sets once Player has made it.
+    static Boundary Boundary()
+    {
+        var boundary = Make.Obj("Boundary");
+        // Both areas are 7 high at y -0.7. The normal area spans x -7 to 7. The boss area is 11
+        // wide, centred at 1.5, so it spans -4 to 7: only the left edge moves.
+        var normalArea = Sprite("StandardBoundary", boundary.transform, "Boundary", 14f, 7f, 0, -0.7f);
+        var bossArea = Sprite("BossBoundary", boundary.transform, "BossBoundary", 11f, 7f, 1.5f, -0.7f);
+        // Both renderers are turned off, so neither is drawn; Boundary still receives both.
+        normalArea.enabled = bossArea.enabled = false;
+        return Make.Add<Boundary>(boundary, ("standardRendererBoundry", normalArea), ("bossTimeRendererBoundry", bossArea));
     }
 
     static void FillPool(UniversalPool pool, RunPrefabs p)
@@ -345,6 +349,22 @@
             ("leftSpawnPosPoints", Points("Left", new Vector2(-10, -3), new Vector2(-10, -0.5f), new Vector2(-10, 2))));
     }
 
+    // The obstacles start far ahead on x: the obstacle at 40, the jump obstacle at 45 and the child
+    // collecter at 90, against the player at -3. The tutorial makes none of them.
+    static void Obstacles()
+    {
+        var obstacle = Sprite("Obstacle", null, "Obstacle", 1f, 1f, 40f, 1.5f).gameObject;
+        obstacle.AddComponent<AutoSetSpriteOrder>();
+        obstacle.AddComponent<StaticObjectMovmentAndDisable>();
+        obstacle.AddComponent<Obstacle>();
+        Sprite("JumpObstacle", null, "JumpObstacle", 0.5f, 6f, 45f, -0.75f).gameObject.AddComponent<JumpObstacle>();
+        var collecter = Sprite("ChildCollecter", null, "ChildCollecter", 1.5f, 2f, 90f, 0f).gameObject;
+        // Only the child collecter and the player set dontDestroy true on
+        // StaticObjectMovmentAndDisable; the obstacle keeps its default.
+        Make.Add<StaticObjectMovmentAndDisable>(collecter, ("dontDestroy", true));
+        collecter.AddComponent<ChildCollecter>();
+    }
+
     // The pause and upgrade menus wake at load (SlotManager must be ready for the pause button's first
     // click, ButtomData before ItemInitializer's first enable); the game-over menu first wakes at a death.
     static GameOverMenusManager Menus(RunAssets a, Transform h, Button pause, TimerAndDistance timer, PlayerWallet wallet, KillCounter killCounter)
